The distance line on another user's profile can break the page or show nonsense. If the distance text is not a plain number (the page tests pass "1 mile away"), parsing throws inside OnAppearing, and the photo and its animation never load. A missing distance shows "0 feet away", and a negative one shows something like "-10560 foot away". Rounding is also uneven: 1.5 and 2.5 miles both show as 2 miles. The page should read the leading number of miles, hide the distance row when there is none or it is negative, and round halves up.

Today OnAppearing turns the distance text into a number with Convert.ToDecimal(_distance). It rounds that to whole miles with Math.Round(rawDistance, 0). If the result is below 1 it switches to feet, and then it writes "{distance} {distanceDefinition} away" into DistanceLabel. Everything else in OnAppearing that comes after this block depends on it finishing: the image source, the Content reset that forces a layout pass, and the start of the animation loop.

The first weakness is that Convert.ToDecimal(string) is a hard parse. It throws a FormatException for anything that is not a plain number in the current culture. The page tests build the page with new ProfilePage("other", "1 mile away"), which is exactly that kind of input. OnAppearing is async void, so the exception is not caught by anyone. It escapes to the synchronization context, which on a device usually tears the app down. Even if something survives it, the labels above are filled while the photo and its animation never start.

The second weakness is the null case. Convert.ToDecimal(null) does not throw; it returns 0. A page opened without a distance therefore shows "0 feet away" on another user's profile, which claims the two users are in the same spot.

The third is negative input. A value like "-2" parses fine. It rounds to -2, which is below 1, so the code multiplies by 5280 and gets -10560. The plural test is "distance > 1 | distance == 0", which is false for a negative value, so the unit becomes "foot". The label reads "-10560 foot away".

The fourth is rounding. Math.Round with no MidpointRounding argument rounds to even. "1.5" gives 2 and "2.5" also gives 2, while "3.5" gives 4. "0.5" rounds to 0, so it goes down the feet branch and shows 2640 feet, while "0.6" shows 1 mile. Users expect halves to go up.

I want one place that decides whether a distance is readable and one place that turns miles into text. I plan two small static helpers. TryParseMiles takes the text and gives back a decimal plus a flag. FormatDistance takes the miles and returns the label text. OnAppearing then asks for the miles and sets distanceLayout.IsVisible from both the existing own-profile check and the parse result. It fills DistanceLabel only when the parse worked.

A try/catch around the old block was the obvious alternative. It would stop the crash, but it would still print "0 feet away" for null and the odd negative text, and it would leave the label in some half-written state. Hiding the row when there is no sensible number is what the user should see, and a Try-style parse says that directly.

For parsing I keep the culture behaviour the page has now, because I do not want to move the goalposts for devices where the producer and the page share a comma decimal separator. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture. decimal.TryParse with those same two arguments accepts exactly the strings that parse today and simply returns false for the rest. On top of that I take only the leading token before the first space. That way "1 mile away" reads as 1 and "2.6" still reads as 2.6. Null, empty or whitespace text returns false at once. A parsed value below zero also returns false, so negatives hide the row instead of printing nonsense. Cultures whose group separator is a non-breaking space are not affected by splitting on a plain space.

FormatDistance keeps the same shape as the old block. The only differences are that both Math.Round calls use MidpointRounding.AwayFromZero, and the unit choice is written as "exactly 1 is singular" for both feet and miles. Negatives can no longer reach it, so "distance == 1 ? foot : feet" says the same thing as the old "distance > 1 | distance == 0" test for every value that can still arrive. The old else-if pair for 1 and above 1 becomes a single else with the same mile/miles choice. Because the helper returns the whole string, the "away" suffix and the format stay exactly as they were.

Some examples. "0.3" now parses to 0.3 and rounds to 0, so it goes to feet: 0.3 × 5280 = 1584.0, which rounds to 1584, giving "1584 feet away", the same as before. "2.5" used to give "2 miles away" and now gives "3 miles away". "0.5" used to give "2640 feet away" and now rounds to 1 and gives "1 mile away". "1 mile away" used to throw and now gives "1 mile away". Null used to show "0 feet away" and now hides the distance row. "-2" used to show "-10560 foot away" and now hides the row too.

On the own profile nothing visible changes. distanceLayout stays hidden there because of the existing _toUserId != _currentUserId check, which I combine with the parse result. The label text is set only when parsing works, and nobody sees it on that profile anyway. Rounded decimals print the same as before, because Math.Round to zero places leaves no fractional digits.

The other edits follow from the same purpose. The file's header comment says OnAppearing "formats the distance", and it should now also say the distance is hidden when the text holds no number. The _distance field gains a short summary saying it is miles as text and only its leading number counts. The old inline comment with the 0.3 / 1.4 / 2.6 examples goes away with the block it described; its examples move into the helpers' summaries, corrected for the new rounding. The parse needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

Callers keep their signatures. ChatMessagesListPage still passes its distance string and the isComingFromChatPage flag, and the page tests still pass "other" and "1 mile away". UserListPage's subscription to "ForceUpdateUserList" is untouched.

A test should pin down several outcomes. "1 mile away" and "1" both show "1 mile away". "2.5" shows "3 miles away" and "0.3" shows "1584 feet away". A value just over a foot, such as "0.0002", gives 1 foot and so "foot". Null, empty, "abc" and "-2" all leave distanceLayout hidden on another user's profile. On the viewer's own profile the row stays hidden whatever the text, and OnAppearing always reaches the image and animation start regardless of the distance text.

@@ -3,11 +3,13 @@
  * services and picks which action areas to show, based on whether the viewed id matches the stored
  * user id and whether the page was opened from chat. OnAppearing sets padding from the iOS
  * safe-area insets, loads the profile and chat message count, fills the labels, formats the
- * distance and loads the photo. It then starts a background loop that animates the photo until
+ * distance (or hides it when the passed text does not start with a number of miles) and loads
+ * the photo. It then starts a background loop that animates the photo until
  * OnDisappearing clears the shared flag. The tap handlers open chat, block or report the user, or
  * open the edit page.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Autofac;
 using Ralsalio.Helpers;
@@ -43,6 +45,10 @@
 
         private string _currentUserId;
 
+        /// <summary>
+        /// The distance to the viewed user in miles, as text. Only its leading number is used; when
+        /// there is none, or it is negative, the distance row stays hidden.
+        /// </summary>
         private string _distance;
 
         /// <summary>
@@ -85,6 +91,30 @@
             }
 
             Analytics.TrackEvent("Profile page initialized");
+        }
+
+        /// <summary>
+        /// Reads the distance handed to the page as a number of miles. Only the text before the
+        /// first space counts, so "2.6" and "1 mile away" both work, and it is read in the current
+        /// culture. Returns false for null, empty or negative text and for text that does not start
+        /// with a number.
+        /// </summary>
+        static bool TryParseMiles(string text, out decimal miles)
+        {
+            miles = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var number = text.Trim();
+            var space = number.IndexOf(' ');
+            if (space > 0)
+            {
+                number = number.Substring(0, space);
+            }
+
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out miles) && miles >= 0;
         }
 
         protected override async void OnAppearing()
@@ -123,29 +153,15 @@
             this.labelOrientation.Text = _profile.Orientation;
             this.labelDiet.Text = _profile.Diet;
 
-            // The distance string is read as miles. For example, "0.3" rounds to 0, so it becomes
-            // 0.3 × 5280 = 1584 feet; "1.4" rounds to 1 mile; "2.6" rounds to 3 miles.
-            var rawDistance = Convert.ToDecimal(_distance);
-            var distance = Math.Round(rawDistance, 0);
-            var distanceDefinition = string.Empty;
-            if (distance < 1)
-            {
-                distance = Math.Round(rawDistance * 5280, 0);
-                // The unit is plural unless the value is exactly 1.
-                distanceDefinition = distance > 1 | distance == 0 ? "feet" : "foot";
-            }
-            else if (distance == 1)
-            {
-                distanceDefinition = "mile";
-            }
-            else if (distance > 1)
-            {
-                distanceDefinition = "miles";
-            }
-
-            this.distanceLayout.IsVisible = (_toUserId != _currentUserId);
-
-            DistanceLabel.Text = $"{distance} {distanceDefinition} away";
+            // The distance row is shown only on another user's profile, and only when the passed
+            // text starts with a number of miles that is not negative.
+            decimal miles;
+            var hasDistance = TryParseMiles(_distance, out miles);
+            this.distanceLayout.IsVisible = (_toUserId != _currentUserId) && hasDistance;
+            if (hasDistance)
+            {
+                DistanceLabel.Text = FormatDistance(miles);
+            }
 
             var imageUrl = ImageService.GetProfileImagePath(_profile.ImageName);
             this.img.Source = new UriImageSource
@@ -167,6 +183,29 @@
             _animate = true;
             if (_animation == null || _animation.IsCompleted)
                 UXDivers.Artina.Shared.TaskExtensions.Forget(_animation = AnimateIn());
+        }
+
+        /// <summary>
+        /// Turns a distance in miles into the label text. Miles are rounded to whole numbers with
+        /// halves going up, so "1.4" gives 1 mile, "2.5" gives 3 miles and "2.6" gives 3 miles.
+        /// When that rounds below 1, the distance is given in feet: 0.3 × 5280 = 1584 feet.
+        /// </summary>
+        static string FormatDistance(decimal miles)
+        {
+            var distance = Math.Round(miles, 0, MidpointRounding.AwayFromZero);
+            string distanceDefinition;
+            if (distance < 1)
+            {
+                distance = Math.Round(miles * 5280, 0, MidpointRounding.AwayFromZero);
+                // The unit is plural unless the value is exactly 1.
+                distanceDefinition = distance == 1 ? "foot" : "feet";
+            }
+            else
+            {
+                distanceDefinition = distance == 1 ? "mile" : "miles";
+            }
+
+            return $"{distance} {distanceDefinition} away";
         }
 
         protected override void OnDisappearing()
